Several storage tests promise more than they check. The failed batch insert test never looks at whether the first row was really undone. The bad-domain APN comes last, so an import that gives up at it would still pass. The finished-operation and settings-edit tests never show the state before the change, and the changed-timer test ignores the new end time. Please tighten these cases so each one fails when the behaviour in its name is missing. Every existing expectation should stay at least as strict, and only the tests should change.

The common fault in these tests is that their expectations also hold for code that does not do what the test name says. The clearest case is AFailedBatchInsertIsRolledBackAndThrown. It inserts the same Device twice, expects an SQLiteException, and then checks only that _db.IsInTransaction is false. Its comment concludes from this that the first row's insert was undone, but that does not follow. An InsertAll that uses no transaction at all, or one that commits in a finally block, also leaves the connection outside a transaction, with the first row still in the table.

Take the batch of two rows with ID 7 against an InsertAll that simply loops over inserts. The first row goes in, the second throws, and IsInTransaction is false, so the present test passes with row 7 left behind. Reading the table settles it. I also want an earlier row in place, because a bare check for an empty table would not notice a rollback that reaches too far. So a batch holding only device 8 goes in first, and after the failure the table must hold exactly one row, with ID 8. With the looping version the table holds 7 and 8, and Assert.Single fails.

The earlier batch has a second use. Today the exception could in principle come from the first insert, for instance if a bare Device with only an ID were not accepted. Storing device 8 through the same repository shows that such a row is fine on its own, so the failure that follows really is the duplicate. It also shows that a good batch is kept. I keep the IsInTransaction check, since a dangling transaction is a separate fault, and reword its comment to say only what it proves.

AnApnWithABadDomainIsSkippedAndTheOthersAreStored has an ordering problem. The good APN "internet" comes first and "bad", with domain 300, comes last. If UpdateApns stored entries one by one and stopped quietly at the first bad domain, "internet" would already be stored and the single-name check would pass. That is stopping, not skipping. Putting "bad" between "internet" and a third APN, "mms", separates the two: stopping early yields only "internet", while skipping yields both names.

For the third APN I use domain "2", which the first entry already carries, so no new assumption about valid domains comes in. Comparing the full list of names is at least as strict as the present Assert.Single, because a stored "bad" or a missing "mms" both break it. The order in which GetApns returns rows is not what this test is about, so I sort the names before comparing them.

APendingOperationMarkedFinishedIsReadBackFinished saves an operation, updates it with true and expects Finished to be true. If Save already stored the operation as finished, or Update did nothing to a flag that was always set, the result would be the same. Reading the flag once between the two calls and expecting false makes the later true the work of Update. This relies on Get returning an unfinished operation as well, which is probably the very reason the manager exists. The settings test has the same shape: the seeded group should be unchanged, with nothing queued, before the model sets ClipOutputMode. Otherwise the changed flag and the queued post that the test goes on to expect could come from the seeding instead of the edit, though the posted "2" could not.

In the changed-timer test the second PUT is checked only for TimeFrom being "10:00:00". A PUT with that start and the old end of "09:00:00" would satisfy it, even though such a slot ends before it begins. Expecting TimeTo to be "11:00:00" closes that gap. I leave the reset PUT with its present null check on TimeFrom, because I would still have to confirm how the clearing request is meant to carry its end time.

I considered separate new tests for each point, but they would repeat the same setup, and the existing names already state the right promises. Strengthening each case in place keeps one test per behaviour. If any of the new expectations fails, that points to a fault in the storage code to be looked at there, not a reason to relax the test.

@@ -88,6 +88,10 @@
         public void ASettingsEditIsPostedWithItsGroupAndTheAnswerIsStored()
         {
             var settings = SettingsWith("formusers_tab1", new Dictionary<string, object> { ["suf-clpou"] = "0", ["suf-clpen"] = "1" });
+            // Freshly loaded values are unchanged and queue nothing, so what is found after the
+            // edit comes from the edit alone.
+            Assert.False(settings.IsDataChanged(DeviceId));
+            Assert.Empty(settings.GetPostOperations(DeviceId));
             // Setting ClipOutputMode in the initializer is what marks the group as changed; the
             // model is not used again.
             var model = new UsersSettingsViewModel(settings, DeviceId, 2, 10) { ClipOutputMode = 2 };
@@ -176,25 +180,36 @@
         public void AnApnWithABadDomainIsSkippedAndTheOthersAreStored()
         {
             var apns = new ApnManager(_db);
-            // The second APN lists the domain 300 and is the one left out; the first is stored as
-            // usual.
-            apns.UpdateApns(new[] { new ApnJson { Id = 1, Name = "internet", Domains = new[] { "1", "2" } }, new ApnJson { Id = 2, Name = "bad", Domains = new[] { "300" } } });
-
-            Assert.Equal("internet", Assert.Single(apns.GetApns()).Name);
+            // The second APN lists the domain 300 and is the one left out. It stands between two
+            // good ones, so an import that stopped at it would lose the third.
+            apns.UpdateApns(new[]
+            {
+                new ApnJson { Id = 1, Name = "internet", Domains = new[] { "1", "2" } },
+                new ApnJson { Id = 2, Name = "bad", Domains = new[] { "300" } },
+                new ApnJson { Id = 3, Name = "mms", Domains = new[] { "2" } }
+            });
+
+            // The names are sorted because the order of the stored APNs is not tested here.
+            Assert.Equal(new[] { "internet", "mms" }, apns.GetApns().Select(a => a.Name).OrderBy(n => n));
         }
 
         [Fact]
         public void AFailedBatchInsertIsRolledBackAndThrown()
         {
             _db.CreateTable<Device>();
+            var repository = new Repository<Device>(_db);
+            // Device 8 is stored by a good batch first; the later rollback must leave it alone.
+            repository.InsertAll(new[] { new Device { ID = 8 } });
             var device = new Device { ID = DeviceId };
 
             // Two rows with the same ID fail on the second insert, and the exception reaches the
             // caller.
-            Assert.ThrowsAny<SQLiteException>(() => new Repository<Device>(_db).InsertAll(new[] { device, device }));
-            // After the failure the connection holds no open transaction, so the first row's
-            // insert was undone.
+            Assert.ThrowsAny<SQLiteException>(() => repository.InsertAll(new[] { device, device }));
+            // After the failure the connection holds no open transaction.
             Assert.False(_db.IsInTransaction);
+            // That alone would also hold if the first row had been kept, so the table is read: only
+            // the row of the earlier batch is left.
+            Assert.Equal(8, Assert.Single(_db.Table<Device>().ToList()).ID);
         }
 
         [Fact]
@@ -203,6 +218,8 @@
             var operations = new PendingOperationManager(_db);
             // The argument 3 is stored as given; the test only checks the Finished flag.
             operations.Save(DeviceId, 3);
+            // A saved operation starts unfinished, so the flag read at the end is set by Update.
+            Assert.False(operations.Get().Finished);
             operations.Update(DeviceId, true);
 
             Assert.True(operations.Get().Finished);
@@ -284,6 +301,8 @@
             Assert.Equal(2, puts.Count);
             Assert.Null(puts[0].TimeFrom);
             Assert.Equal("10:00:00", puts[1].TimeFrom);
+            // The old end, 09:00, must not be sent along with the new start.
+            Assert.Equal("11:00:00", puts[1].TimeTo);
         }
 
         /// <summary>
